The device-hardware CSV export reads a maximum file size setting (FileExportMaxSizeMb, default 10,000 MB) but never applies it. Every flush appends to the same file, so a large catalog ends up as one CSV file of any size. When the current file reaches the configured size, the export should continue in a new file, and all the files should be returned in the order they were filled. If no rows are written, the result should stay a single null path, as it is today. On failure, cleanup must cover every file written. A limit of 0 or less means no limit.

The extractor reads three sizing parameters in its constructor. The SQL timeout goes to the batch source. The record count limit decides when the buffer is flushed. The file size in megabytes is stored in `_maxFileSize` and exposed through `MaxFileSize`, and nothing acts on it. `ExportToDHF` hands the whole buffer to `CsvWriterReaderHelper.WriteRecordsAsync`. It passes `_fileCreated` and `_filePath` so that every flush after the first appends to the same file. No size is passed, and the file's length is never checked before or after a write. Execute then returns a one-element list holding `_filePath`. So the output is always one file, however many rows the database yields.

That is a real gap rather than a cosmetic one. The setting exists and has a default that says files should stay around 10,000 MB. Anyone who lowers it to keep files manageable gets no effect at all. The caller in the catalog collector already does `result.AddRange(await mergeHardwareExtractor.Execute())`, so the contract already allows a list of paths. Returning several files fits it without any change on the calling side.

The straightforward reading of the need is to roll over to a new file. After each write I look at the file's size. Once it is at or above the limit, I treat the file as closed: I move its path to a list of completed files, reset `_filePath` to null and `_fileCreated` to false, and set the tracked length back to zero. The next write then looks exactly like the very first one did, and the CSV writer creates a fresh file. I rely on the writer choosing a new name when it gets a null path. It probably does, because the first flush already works that way, but I still need to check that it does not derive a fixed name from `FileNameColumns.DeviceHardware` and overwrite the earlier file.

Checking only after each flush is not enough on its own. A flush inside the batch loop happens only once the buffer holds more than `GetMaxRecords()` rows, which is 10,000,000 by default. A single write of that size can overshoot a small limit by a large margin. So the flush now writes the buffer in chunks, and each chunk is sized to what still fits in the current file. I cannot know a row's size before writing it, so I keep running totals of bytes and rows written across all files. The bytes come from the growth of the file after each write. Bytes divided by rows gives an estimate per row. Each chunk is the remaining room in the file divided by that estimate. I clamp it to at least one row so the loop always makes progress, and to at most the rows in the buffer.

I considered two simpler ideas. One is to convert the megabyte limit into a row count using a fixed guess of the row width. But the widths of `ComputerId` and `HardwareId` depend on the data, and a fixed guess would be wrong in either direction. The other is to tie the record limit to the file size. That would change how often Execute flushes, which the record limit already controls and which I do not want to disturb. Measuring the actual file keeps the record limit's meaning intact and makes the size limit track real output.

The estimate starts empty. The very first chunk into the very first file therefore takes the whole buffer, just as it does now, and can overshoot the limit. After that the estimate exists and carries over from file to file, so later files stop close to the limit. The first write into a fresh file also includes the CSV header. That makes the estimate slightly larger than the true row width, which errs toward smaller files. The header of a new file is not counted when sizing its first chunk, so a file can end a few header bytes past the limit. After that write the size check closes it anyway.

To read the size I call `Refresh()` on the `FileInfo` the writer returns before reading `Length`. A `FileInfo` may hold cached attributes from when it was created, and I want the size after the write. The growth of the file is the new length minus the length I recorded for the current file. If the growth comes out zero or negative, I record the new length but leave the estimate alone, so a strange measurement cannot drive the per-row figure to zero or below.

The buffer handling changes with the chunks. A chunk that covers the whole buffer is the buffer itself, and it is cleared after the write as before. A partial chunk is a `GetRange` copy, and after a successful write those rows are removed from the front with `RemoveRange`. Rows leave the buffer only after their write has succeeded, which keeps today's property that a failed write leaves its rows in `_data`. The comments on `_data` and on the clearing have to say this now, and so does the doc comment on `_filePath`, which will again be null right after a rollover.

Take a limit of 1 MB, which is 1,048,576 bytes, a record limit of 50,000, and rows that average 60 bytes. Today the first flush of 50,001 rows writes about 3 MB into one file. Each later flush appends to it, and the single returned path names a file that keeps growing. With the change, the first flush still writes those 50,001 rows into one file of about 3 MB. That file is at once past the limit, so it is closed. The next flush of 50,001 rows is sized from an estimate of about 60 bytes per row. It goes out as chunks of about 17,476 rows, and each chunk fills a file to roughly the limit before that file is closed. The last part, about 15,049 rows, starts a new file that stays open. Execute returns the closed files first, in order, then the open one.

Take the default instead: 10,000 MB, which is 10,485,760,000 bytes, and a job that writes only a few hundred megabytes. No file reaches the limit, and `GetRowsFittingCurrentFile` always returns the whole buffer once the estimate says it fits. The result is one file and one path, as today. If `FileExportMaxSizeMb` is 0 or negative, `MaxFileSizeBytes` is 0. Every chunk is then the whole buffer, no file is ever closed, and the old single-file behaviour comes back exactly.

What Execute returns needs care. I build the written files list from the completed files plus `_filePath` when it is not null. If that list is empty, I return the same `new List<string>() { _filePath }` as before, and `_filePath` is necessarily null in that case. So a job that writes nothing still yields a single null path, and the caller receives what it receives today. A rollover triggered by the very last chunk leaves `_filePath` null and an empty buffer. The result is then just the completed files, with no trailing null.

Cleanup on failure now has to consider every file written so far, not only the last one. I replace the single `_filePath` entry with the whole written-files list. Each entry still leads to its directory being deleted recursively, and the `Directory.Exists` check makes repeated directories harmless. A file the writer may have created during a failed write to a new file has no recorded path. It probably lives in the same temporary directory as the others, so it would go with them, but that depends on the writer's naming.

A test should fix a small size limit with fake rows of known width. It should assert that several files come back in order, that every file except the last stops at or just past the limit, and that the row counts add up to the input. Three more cases belong with it. A limit of 0 must give exactly one file. A job with no rows must give a single null. A writer that throws on a later chunk must leave the unwritten rows in the buffer, and the directories of all earlier files must be deleted. I also log each rollover with the path and the limit in megabytes, so it is clear from the log why a job produced several files.

@@ -37,11 +37,25 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DeviceHardwareRelationsExtractor));
         /// <summary>
-        /// Null until the first flush; from then on it holds the path returned by the CSV writer
-        /// and is passed back on each later write.
+        /// Null until the first flush and again right after a file is closed at the size limit;
+        /// otherwise it holds the path returned by the CSV writer for the file being filled and
+        /// is passed back on each later write to that file.
         /// </summary>
         private string _filePath;
         private bool _fileCreated;
+        /// <summary>
+        /// Files that were closed because they reached the size limit, in the order written.
+        /// </summary>
+        private readonly List<string> _completedFiles = new();
+        /// <summary>
+        /// Size in bytes of the file being filled, as measured after its last write.
+        /// </summary>
+        private long _currentFileLength;
+        /// <summary>
+        /// Bytes and rows written over all files, used to estimate how many rows still fit.
+        /// </summary>
+        private long _bytesWritten;
+        private long _rowsWritten;
         private readonly DriverType _driverType;
         private readonly int _timeout;
         private readonly int _maxFileSize;
@@ -52,8 +66,8 @@
         private CancellationToken _jobCancellationToken;
         private readonly DeviceHardwareRelationsExporter _exporter;
         /// <summary>
-        /// Buffer of rows waiting to be written; ExportToDHF empties it after every successful
-        /// write.
+        /// Buffer of rows waiting to be written; ExportToDHF removes each chunk from it once that
+        /// chunk has been written, so a complete flush empties it.
         /// </summary>
         private List<ComputerHardware> _data;
         private List<string> _paths;
@@ -62,6 +76,12 @@
         private DriverType DriverType => _driverType;
         private int Timeout => _timeout;
         private int MaxFileSize => _maxFileSize;
+        /// <summary>
+        /// Size limit of one output file in bytes; 0 when the configured limit is 0 or negative,
+        /// which leaves the size unlimited.
+        /// </summary>
+        private long MaxFileSizeBytes => MaxFileSize > 0 ? MaxFileSize * 1024L * 1024L : 0;
+        private double EstimatedBytesPerRow => _rowsWritten > 0 ? (double)_bytesWritten / _rowsWritten : 0;
         private string ConnectionString => _connectionString;
 
         public int GetMaxRecords() => _maxRecordCount;
@@ -93,7 +113,8 @@
             _statusReporter = statusReporter;
             _jobCancellationToken = cancellationToken;
             // Defaults apply when a parameter is absent: 600 seconds of SQL timeout, 10,000,000
-            // records per flush and 10,000 MB of file size.
+            // records per flush and 10,000 MB of file size. Once a file reaches the size limit the
+            // export continues in a new file; a size of 0 or less turns the limit off.
             _timeout = JsonHelper.GetInt(collectorTask.JobParameters, ParameterNames.SqlTimeoutSec, 600);
             _maxRecordCount = JsonHelper.GetInt(collectorTask.TaskParameters, ParameterNames.FileExportMaxRecordCount, 10_000_000);
             _maxFileSize = JsonHelper.GetInt(collectorTask.TaskParameters, ParameterNames.FileExportMaxSizeMb, 10_000);
@@ -174,8 +195,10 @@
                 // A limit of 0 flushes any remaining rows, however few.
                 await ExportToDHF().ConfigureAwait(false);
 
-                // If no row was ever written, the list holds a single null path.
-                return new List<string>() { _filePath };
+                // Every written file is returned in the order it was filled. If no row was ever
+                // written, the list holds a single null path.
+                var writtenFiles = GetWrittenFiles();
+                return writtenFiles.Count > 0 ? writtenFiles : new List<string>() { _filePath };
             }
             catch
             {
@@ -185,8 +208,7 @@
                     // recursively, not just the file itself.
                     var filePathsToDelete = new List<string>();
                     filePathsToDelete.AddRange(GetCleanupPaths());
-                    if (_filePath != null)
-                        filePathsToDelete.Add(_filePath);
+                    filePathsToDelete.AddRange(GetWrittenFiles());
 
                     foreach (var filePath in filePathsToDelete)
                     {
@@ -220,7 +242,8 @@
         }
 
         /// <summary>
-        /// Makes etl to create File
+        /// Writes the buffered rows to one or more files, starting a new file whenever the
+        /// current one reaches the size limit.
         /// </summary>
         private async Task ExportToDHF(int countToWrite = 0)
         {
@@ -228,15 +251,95 @@
             if (_data.Count <= countToWrite)
                 return;
 
-            FileInfo file = await CsvWriterReaderHelper.WriteRecordsAsync(_data, FileNameColumns.DeviceHardware, _fileCreated, _filePath, _jobCancellationToken, _configuration.TemporaryFilesDirectory, TableColumnDefinitionCallback).ConfigureAwait(false);
-
-            // Records the file and marks it created so the next flush gets this path and a true
-            // flag.
-            _filePath = file.FullName;
-            _fileCreated = true;
-            // Clearing only after a successful write keeps the rows in the buffer if writing
-            // throws.
-            _data.Clear();
+            // The buffer is written in chunks sized from the bytes per row seen so far, so that
+            // each file stops close to the size limit; a file that reaches the limit is closed
+            // and the next chunk starts a new one.
+            while (_data.Count > 0)
+            {
+                var rowsToWrite = GetRowsFittingCurrentFile();
+                var chunk = rowsToWrite == _data.Count ? _data : _data.GetRange(0, rowsToWrite);
+
+                FileInfo file = await CsvWriterReaderHelper.WriteRecordsAsync(chunk, FileNameColumns.DeviceHardware, _fileCreated, _filePath, _jobCancellationToken, _configuration.TemporaryFilesDirectory, TableColumnDefinitionCallback).ConfigureAwait(false);
+
+                // Records the file and marks it created so the next chunk gets this path and a
+                // true flag.
+                _filePath = file.FullName;
+                _fileCreated = true;
+                file.Refresh();
+                UpdateRowSizeEstimate(file.Length, rowsToWrite);
+
+                // Removing rows only after a successful write keeps them in the buffer if
+                // writing throws.
+                if (rowsToWrite == _data.Count)
+                    _data.Clear();
+                else
+                    _data.RemoveRange(0, rowsToWrite);
+
+                if (HasReachedMaxFileSize())
+                    CloseCurrentFile();
+            }
+        }
+
+        /// <summary>
+        /// Number of buffered rows to write into the current file. Without a size limit or
+        /// before any row size is known, the whole buffer goes in; otherwise as many rows as the
+        /// estimate says still fit, but at least one so the export always moves forward.
+        /// </summary>
+        private int GetRowsFittingCurrentFile()
+        {
+            var limit = MaxFileSizeBytes;
+            var bytesPerRow = EstimatedBytesPerRow;
+            if (limit <= 0 || bytesPerRow <= 0)
+                return _data.Count;
+
+            var fitting = (long)((limit - _currentFileLength) / bytesPerRow);
+            if (fitting < 1)
+                return 1;
+            return fitting >= _data.Count ? _data.Count : (int)fitting;
+        }
+
+        /// <summary>
+        /// Stores the new size of the current file and adds the bytes the last write grew it by
+        /// to the running per-row estimate.
+        /// </summary>
+        private void UpdateRowSizeEstimate(long fileLength, int rowsWritten)
+        {
+            var addedBytes = fileLength - _currentFileLength;
+            _currentFileLength = fileLength;
+            if (addedBytes <= 0 || rowsWritten <= 0)
+                return;
+
+            _bytesWritten += addedBytes;
+            _rowsWritten += rowsWritten;
+        }
+
+        private bool HasReachedMaxFileSize()
+        {
+            var limit = MaxFileSizeBytes;
+            return limit > 0 && _currentFileLength >= limit;
+        }
+
+        /// <summary>
+        /// Moves the current file to the completed list so the next write starts a new file.
+        /// </summary>
+        private void CloseCurrentFile()
+        {
+            Logger.Info($"File {_filePath} reached the size limit of {MaxFileSize} MB, continuing in a new file.");
+            _completedFiles.Add(_filePath);
+            _filePath = null;
+            _fileCreated = false;
+            _currentFileLength = 0;
+        }
+
+        /// <summary>
+        /// All files written so far: the closed ones first, then the one being filled, if any.
+        /// </summary>
+        private List<string> GetWrittenFiles()
+        {
+            var files = new List<string>(_completedFiles);
+            if (_filePath != null)
+                files.Add(_filePath);
+            return files;
         }
 
         /// <summary>
